The Close button turns into "Cancel" while a repair runs, but it does not cancel anything. It closes the window and the repair loop keeps running in the background. Closing the window with the title bar does the same. Cancel should stop the run cleanly once the statement in progress finishes. Databases that were not finished should stay selected and be clearly marked, and the user should get a summary of what happened. Closing during a run should wait for that stop instead of abandoning the run. The progress text should also show which database and step is running, since VACUUM and REINDEX can take a long time.

Today `btnRepair_Click` collects the selected rows and calls `ShowProgress`, which disables the grid, sets one fixed status line and relabels `btnClose` to "Cancel". It then walks the rows and awaits `Task.Run(() => RepairDatabase(db.DatabaseName))` for each one. `btnClose_Click` only calls `Close()`. So the button that promises to cancel actually tears down the window while the `foreach` is still suspended on an await. When that await resumes, the loop writes statuses and calls `dgRepairDatabase.Items.Refresh()` on a window that is gone. It starts the next database and finally pops the completion message box with no owner in sight. The same happens if the window is closed from its title bar. A button labelled "Cancel" should not be the one control that guarantees the work carries on unseen.

The progress feedback is also thin. The label says "Repairing databases, please wait..." for the whole run. `RepairDatabase` runs four statements per database: CHECKPOINT, VACUUM, ANALYZE and REINDEX DATABASE. The row says "Repairing..." throughout, so a long VACUUM cannot be told apart from a hang.

I want real cooperative cancellation. The run owns a `CancellationTokenSource` that lives exactly as long as the run. When it is non-null, "Cancel" and a close request both mean "stop as soon as possible". `RepairDatabase` blocks on `SQLExecuteNonQueryAsync(...).Wait()` and gets no token, so a statement already sent to the server cannot be interrupted from here. The honest promise is therefore to stop between statements. `RepairDatabase` checks the token before each step with `ThrowIfCancellationRequested`. Since that call sits outside `Wait()`, the `OperationCanceledException` comes out unwrapped. The method needs a dedicated `catch (OperationCanceledException) { throw; }` ahead of its general catch. Otherwise the existing handler would report a cancellation as "Unable to repair database ..." and return false, and the row would read "Repair Failed". That would be wrong, and it would also inflate the failure count, which is based on that exact text.

I considered passing the token into `Task.Run` as well. It adds little, because the loop already checks the token before starting each database, and it only adds a second path by which a `TaskCanceledException` could surface. The check inside `RepairDatabase` plus the check at the top of each iteration cover everything.

On the caller side, each await is wrapped in its own try. A normal result still sets "Repaired" or "Repair Failed" and clears `RecordSelected`, exactly as now. A cancellation marks that row "Repair Cancelled" and leaves it selected. Any row the loop reaches after cancellation is marked "Skipped" without being touched and also stays selected. Keeping those rows selected means pressing Repair again picks up exactly the unfinished work. Steps already run are not rolled back, but CHECKPOINT, VACUUM, ANALYZE and REINDEX are all safe to repeat, so running them again in full is fine.

For progress I create a `Progress<string>` on the UI thread whose handler writes to `lblProgressStatus`. It captures the dispatcher context, so reports from the thread-pool thread land on the UI thread without any explicit dispatching. `RepairDatabase` reports the database name, a short step name and "step i of n" before each statement. I use a small array of step names parallel to the existing SQL list. The full REINDEX text, with its quoted identifier, would be noisy in a label.

Closing the window is handled by overriding `OnClosing`. If a run is active, the close is refused, a flag records that the user wants out, and cancellation is requested. A `finally` block on `btnRepair_Click` disposes the token source, sets it back to null and, if that flag is set, calls `Close()` again. That second close passes because the source is null by then. The `finally` also runs on the early "select at least one database" return. There the source was never created and the flag is false, so it does nothing. Putting the cleanup in `finally` also covers the outer catch path, so an unexpected exception cannot leave the window permanently refusing to close.

`RequestRepairCancellation` is the single place that acts on a request. It ignores repeats. It disables `btnClose` so repeated clicks cannot pile up, and it sets the label to say the run is waiting for the current step. `HideProgress` must re-enable `btnClose`, or the window would be left with a dead close button after a cancelled run. `HideProgress` is also called from the catch of `Window_Loaded`. Enabling an already-enabled button there is harmless.

The summary after the loop keeps the two existing messages for runs that were not cut short, with their texts and titles unchanged. When any row ends as "Skipped" or "Repair Cancelled", the summary instead reports how many were repaired, how many failed and how many were not completed. I derive "cancelled" from the final row statuses rather than from `token.IsCancellationRequested`. If Cancel is pressed during the very last step of the very last database, every step has actually finished. Calling that a cancelled run would be misleading, and the statuses show correctly that nothing was left undone.

Here is an example. Three databases A, B and C are selected, and Cancel is pressed while B's VACUUM runs. Today the window closes at once. B's VACUUM, ANALYZE and REINDEX still run, then all of C's steps run, and "Process completed Successfully." appears from a window that no longer exists. With the new code, VACUUM finishes and the check before ANALYZE throws. B reads "Repair Cancelled", C reads "Skipped", and both stay selected. A reads "Repaired" and is cleared. The message reads "Repair cancelled. 1 repaired, 0 failed, 2 not completed." Now suppose the same happens through the title bar's close. The window stays open until B's VACUUM returns, shows that same summary, then closes.

In a second case, C does not exist on the server and Cancel is never pressed. B's REINDEX fails. The existing error box from `RepairDatabase` appears and B reads "Repair Failed". Since no row is skipped or cancelled, the old "2 of 3 database(s) could not be repaired." warning appears as before, because C, which does not exist, also fails.

Two more edge cases need checking. A failure inside `Wait()` surfaces as an `AggregateException`, not an `OperationCanceledException`, so genuine errors still go through the existing handler and message. Cancellation requested between databases is caught at the top of the loop, before "Repairing..." is written, so a skipped row never flickers into a repairing state.

The code needs `System.Threading` for the token source and `System.ComponentModel` for `CancelEventArgs`. A test should pin down three things. Cancelling between steps yields "Repair Cancelled" and not "Repair Failed". Later rows become "Skipped" and stay selected. A close request during a run is deferred until the run stops and then goes through.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,17 @@
             public string DatabaseStatus { get; set; } = "";
         }
 
+        /// <summary>
+        /// Non-null only while a repair run is in progress. The Cancel button and closing the
+        /// window both request cancellation through it instead of abandoning the run.
+        /// </summary>
+        private CancellationTokenSource repairCancellation;
+
+        /// <summary>
+        /// Set when the window was asked to close during a run; it closes once the run stops.
+        /// </summary>
+        private bool closeWhenRepairStops;
+
         public RepairDatabaseWindow()
         {
             InitializeComponent();
@@ -92,24 +105,52 @@
 
                 ShowProgress("Repairing databases, please wait...");
 
+                repairCancellation = new CancellationTokenSource();
+                CancellationToken token = repairCancellation.Token;
+                IProgress<string> progress = new Progress<string>(message => lblProgressStatus.Text = message);
+
                 foreach (var db in selectedDbs)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        // Databases not reached before cancellation are left untouched and stay
+                        // selected so they can be repaired later.
+                        db.DatabaseStatus = "Skipped";
+                        continue;
+                    }
+
                     db.DatabaseStatus = "Repairing...";
                     dgRepairDatabase.Items.Refresh();
 
                     // RepairDatabase blocks on each step, so it runs on a thread-pool thread to
-                    // keep the window responsive. Its result alone decides the row status.
-                    bool success = await Task.Run(() => RepairDatabase(db.DatabaseName));
-
-                    // "Repair Failed" is the text counted after the loop, so the two must match.
-                    db.DatabaseStatus = success ? "Repaired" : "Repair Failed";
-                    db.RecordSelected = false;
+                    // keep the window responsive. Its result alone decides the row status, unless
+                    // the run is cancelled between two of its steps.
+                    try
+                    {
+                        bool success = await Task.Run(() => RepairDatabase(db.DatabaseName, token, progress));
+
+                        // "Repair Failed" is the text counted after the loop, so the two must match.
+                        db.DatabaseStatus = success ? "Repaired" : "Repair Failed";
+                        db.RecordSelected = false;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Steps already run are not undone; the row stays selected so it can be
+                        // repaired again in full.
+                        db.DatabaseStatus = "Repair Cancelled";
+                    }
                 }
 
                 dgRepairDatabase.Items.Refresh();
                 HideProgress();
                 int failed = selectedDbs.Count(x => x.DatabaseStatus == "Repair Failed");
-                if (failed > 0)
+                int notCompleted = selectedDbs.Count(x => x.DatabaseStatus == "Skipped" || x.DatabaseStatus == "Repair Cancelled");
+                if (notCompleted > 0)
+                {
+                    int repaired = selectedDbs.Count(x => x.DatabaseStatus == "Repaired");
+                    MessageBox.Show("Repair cancelled. " + repaired + " repaired, " + failed + " failed, " + notCompleted + " not completed.", "Repair Database", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (failed > 0)
                     MessageBox.Show(failed + " of " + selectedDbs.Count + " database(s) could not be repaired.", "TorvaDor GST", MessageBoxButton.OK, MessageBoxImage.Warning);
                 else
                     MessageBox.Show("Process completed Successfully.", "TorvaDor GST", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -119,14 +160,27 @@
                 HideProgress();
                 MessageBox.Show($"Error: {ex.Message}", "Repair Database", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                if (repairCancellation != null)
+                {
+                    repairCancellation.Dispose();
+                    repairCancellation = null;
+                }
+
+                // A close requested during the run was deferred until now.
+                if (closeWhenRepairStops)
+                    Close();
+            }
         }
 
         /// <summary>
         /// Connects to the target database itself, since REINDEX DATABASE must name the database
         /// currently connected to. Steps run in order, and the first failure skips the rest and
-        /// returns false.
-        /// </summary>
-        private bool RepairDatabase(string dbName)
+        /// returns false. Cancellation is checked before each step and surfaces as an
+        /// OperationCanceledException; a statement already sent runs to completion.
+        /// </summary>
+        private bool RepairDatabase(string dbName, CancellationToken token, IProgress<string> progress)
         {
             try
             {
@@ -138,10 +192,21 @@
                     "REINDEX DATABASE \"" + (dbName ?? string.Empty).Replace("\"", "\"\"") + "\";"
                 };
 
-                foreach (var sql in steps)
-                    PGSQLDataAccess.SQLExecuteNonQueryAsync(dbName, sql, null).Wait();
+                var stepNames = new[] { "checkpoint", "vacuum", "analyze", "reindex" };
+
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    token.ThrowIfCancellationRequested();
+                    progress.Report("Repairing " + dbName + ": " + stepNames[i] + " (step " + (i + 1) + " of " + steps.Count + ")...");
+                    PGSQLDataAccess.SQLExecuteNonQueryAsync(dbName, steps[i], null).Wait();
+                }
 
                 return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failure; the caller marks the row itself.
+                throw;
             }
             catch (Exception ex)
             {
@@ -153,7 +218,42 @@
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // While a run is active the button reads "Cancel" and stops the run instead.
+            if (repairCancellation != null)
+            {
+                RequestRepairCancellation();
+                return;
+            }
+
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (repairCancellation != null)
+            {
+                // Closing mid-run would leave the loop writing to a closed window, so the close
+                // is deferred until the run stops.
+                e.Cancel = true;
+                closeWhenRepairStops = true;
+                RequestRepairCancellation();
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks a running repair to stop. The step in progress cannot be interrupted, so the run
+        /// stops once it returns.
+        /// </summary>
+        private void RequestRepairCancellation()
+        {
+            if (repairCancellation == null || repairCancellation.IsCancellationRequested)
+                return;
+
+            repairCancellation.Cancel();
+            btnClose.IsEnabled = false;
+            lblProgressStatus.Text = "Cancelling, waiting for the current step to finish...";
         }
 
         private void ShowProgress(string message)
@@ -168,6 +268,7 @@
         {
             gridBody.IsEnabled = true;
             btnRepair.IsEnabled = true;
+            btnClose.IsEnabled = true;
             btnClose.Content = "Close";
         }
 
